Rebuilding the list of future screens always starts with every box unchecked. If the strings are read again, because a screen is added or the order changes, whatever the user had already checked is gone, even for screens that are still in the new list.

A caller should be able to ask for a rebuild that keeps the checks. A string that was checked before stays checked wherever it now sits, new strings start unchecked, and strings no longer present are dropped. Repeated strings should keep their separate states. Callers that do not ask for this must get the all-unchecked list they get today.

CreateList_CopyStrings_CopyPropertyNmae_And_SetChkBoxToFalse calls Clear first and then fills the list from the two inputs. By the time the loop runs, the previous items are gone, and with them any record of which boxes were true. Inside the loop each new item gets its string and its screen property name, and its box is always false. That is right for a first build, but a second build on the same instance throws away a selection that could still be meaningful.

This matters mostly where an instance lives for a while. The event type class holds one of these lists in its FutureScreens property and copies it along with the event, so a selection there is state worth keeping. Other callers create a fresh list on the spot; for them there is nothing to carry over and the question does not arise. Whether a given screen rebuilds a live list today still has to be checked at the call sites, but the method offers no way to do so without losing the checks.

Take a list holding "Tax" checked, "Income" unchecked and "Summary" checked, rebuilt from the strings "Summary", "tax" and "Payments". Under the present lines all three new items end up with E_1_False. With the keeping rebuild, "Summary" finds its earlier entry and becomes E_2_True, "tax" finds "Tax" because case is ignored and also becomes E_2_True, and "Payments" finds nothing and stays E_1_False. "Income" has no counterpart in the new strings and simply disappears.

The old state has to be read before Clear, so I take a snapshot of it there: one list of strings and one of booleans, filled in item order. I copy plain values and do not hold on to the item objects, because I do not want to depend on what the base list does with its items when it is cleared. When the caller does not ask for the checks, both lists stay empty, the lookup finds nothing, and every box keeps the false value the loop assigns.

I make this an optional last parameter, keepCheckedItems, defaulting to false. The method name promises boxes set to false, and the default honours that, so existing two-argument calls compile and give the same list. A separate public method would avoid the slight tension in the name, but it would either repeat the filling loop or need a shared private one underneath. The two builds differ only in what happens to the box, so one loop with a flag reads better to me, and the summary comment can state the exception.

A caller could try to do this from outside, by collecting the checked strings and handing them to Set_True_AtItemsWithTheSameString after the rebuild. That falls short for repeated strings: its inner loop stops as soon as one item matches, so it can only ever check the first of several equal ones. Changing that stop condition would alter what its callers get now, so I leave its behaviour alone and solve the problem where the old list is still available.

Repeats are the case that shapes the lookup. If I only remembered a set of checked strings, two items both reading "Tax", the first unchecked and the second checked, would both come back checked. Instead the snapshot includes unchecked items too, and each remembered entry is used once: the first new "Tax" takes the first old state, the second takes the second. The result is unchecked then checked, as before. TakeRememberedCheck does this by removing the entry it finds from both lists.

Pairing by order has a limit I accept. If the same two "Tax" items are rebuilt from a single "Tax", the new item takes the state of the first old one and ends up unchecked. Likewise, if two equal strings swap places because their screen property names swap, the checks stay with the position among equals and do not follow the property name. Matching on the property name as well would cover that, but it would also drop a check whenever only the property name behind a string changes, and the string is what the user sees. The summary comment spells out the pairing so nobody has to guess.

Deciding when two strings are the same should not be written twice with a chance to drift. The comparison in Set_True_AtItemsWithTheSameString is string.Compare with case ignored, and the rebuild needs exactly that rule, so I move it into a small private method, AreSameStrings, and use it in both places. The arguments and the result are the same, so checking by name works as it does now. The header comment also needs a few words, since it says the build leaves every box unchecked without exception.

A test should pin down four things: that the two-argument call on a list with checked items still gives only false boxes; that the three-string example above gives true, true and false in that order; that the unchecked and checked pair of "Tax" keeps its order; and that asking to keep checks on an empty list behaves like a first build. An empty string input is worth a case too: the list is cleared and nothing is added, whatever the flag says. The need for at least as many property names as strings is unaffected, since both are still read at the same index.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of items that each pair a display string with a check-box flag and a screen
  * property name. CreateList_CopyStrings_CopyPropertyNmae_And_SetChkBoxToFalse builds the list from
- * two parallel lists with every box unchecked. Set_True_AtItemsWithTheSameString then checks the
+ * two parallel lists with every box unchecked or, on request, with the boxes of strings that
+ * were already checked kept. Set_True_AtItemsWithTheSameString then checks the
  * items whose string matches a given name, and Set_False clears every box again. CopyFrom replaces
  * the contents with copies of another list.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -54,7 +56,7 @@
                     var needToChange = false;
                     while (needToChange == false && i <= Count - 1)
                     {
-                        if (string.Compare(itemsToBeSet_True[i_01].S_Value, this[i].S_String_ReadOnly, true) == 0)
+                        if (AreSameStrings(itemsToBeSet_True[i_01].S_Value, this[i].S_String_ReadOnly))
                         {
                             needToChange = true;
                             this[i].Lt_ChkBox = Tlt_BH_Bool.E_2_True;
@@ -70,12 +72,29 @@
         /// futureScreensToBeDisplayedAtEvent_PropertyName needs at least as many items as the
         /// string list, since both are read at the same index i. The resulting item count follows
         /// the string list.
+        /// Every box starts false, unless keepCheckedItems is true: then a new item takes over the
+        /// check of the old item with the same string, ignoring case. Equal strings are paired in
+        /// their order, first with first and second with second, and strings that were not in the
+        /// old list start false.
         /// </summary>
         public void
             CreateList_CopyStrings_CopyPropertyNmae_And_SetChkBoxToFalse(T_BH_ListOfOneString
                 futureScreensToBeDisplayedAtEvent_StringToUser,
-                T_BH_WiseRet_ListOf_One_Meholel_ScreenPropertyName futureScreensToBeDisplayedAtEvent_PropertyName)
+                T_BH_WiseRet_ListOf_One_Meholel_ScreenPropertyName futureScreensToBeDisplayedAtEvent_PropertyName,
+                bool keepCheckedItems = false)
         {
+            // The old state must be read before Clear. Both lists stay empty when it is not wanted.
+            var rememberedStrings = new List<string>();
+            var rememberedChecks = new List<bool>();
+            if (keepCheckedItems)
+            {
+                for (var i = 0; i <= Count - 1; i++)
+                {
+                    rememberedStrings.Add(this[i].S_String_ReadOnly);
+                    rememberedChecks.Add(this[i].Lt_ChkBox == Tlt_BH_Bool.E_2_True);
+                }
+            }
+
             Clear();
 
             if (futureScreensToBeDisplayedAtEvent_StringToUser.Count > 0)
@@ -88,8 +107,40 @@
                     this[i].Lt_ChkBox = Tlt_BH_Bool.E_1_False;
                     this[i].S_String_ReadOnly = futureScreensToBeDisplayedAtEvent_StringToUser[i].S_Value;
                     this[i].Aux_Lt_ScreenPropertyName = futureScreensToBeDisplayedAtEvent_PropertyName[i].Lt_Name;
+
+                    if (TakeRememberedCheck(rememberedStrings, rememberedChecks, this[i].S_String_ReadOnly))
+                    {
+                        this[i].Lt_ChkBox = Tlt_BH_Bool.E_2_True;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the first remembered item with the given string, removes it from both lists so
+        /// that it is used only once, and returns whether it was checked. Returns false when no
+        /// remembered item has that string.
+        /// </summary>
+        private static bool TakeRememberedCheck(List<string> rememberedStrings, List<bool> rememberedChecks,
+            string itemString)
+        {
+            for (var i = 0; i <= rememberedStrings.Count - 1; i++)
+            {
+                if (AreSameStrings(rememberedStrings[i], itemString))
+                {
+                    var wasChecked = rememberedChecks[i];
+                    rememberedStrings.RemoveAt(i);
+                    rememberedChecks.RemoveAt(i);
+                    return wasChecked;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool AreSameStrings(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
+        }
 	}
 }
